The command that changes every editable field of a tactical contract at once accepts anything: an empty or blank name, missing dates, or an end date before the start date. Each handler that receives it has to re-derive the same checks on its own. That means repeating the same null and ordering logic, and the handlers may not agree on it. The message should be able to answer simple questions about its own data: whether a name was given, whether a full period was given and how long it lasts, and whether the data is coherent. Construction must keep accepting everything it accepts today.

Today `AlterarContratoTatico` is a plain carrier. The constructor copies the two identities, `NovoNome`, the nullable `DataInicio` and `DataFim`, and `Status` into get-only properties and checks none of them. The comment inside the constructor says so outright: null dates, an empty name or an end before the start all pass. Because the command carries every editable field together, whoever consumes it has to decide whether the name is usable and whether the period makes sense. The message offers no help with either.

The gap is not that the constructor is lenient. Rejecting those values now would change what callers may legitimately send, for example a contract with no dates yet, and would add exceptions that do not exist today. The gap is that the knowledge of what "coherent" means for this particular message has no home. So I want the message to answer questions about its own data without refusing anything at construction.

I am exposing these as methods, not computed properties. Commands in this kind of messaging layer are probably serialized when they are dispatched or stored. A get-only computed property such as a boolean or a `TimeSpan?` would likely show up as an extra field in that output and quietly change the shape of the message. Methods stay out of any serializer's way, and the six existing properties keep their names and types.

There are four helpers. `PossuiNomeInformado` returns true when `NovoNome` is not null, empty or whitespace only. It sits right after `NovoNome`. `PossuiPeriodoCompleto` is true only when both dates have values. `ObterDuracaoPrevista` returns `DataFim - DataInicio` when the period is complete and null otherwise. Both sit after `DataFim`. `EstaConsistente`, placed after `Status`, combines the two concerns: a name must be informed, and if a duration exists it must not be negative.

Edge cases shape those definitions. A single date, start without end or end without start, is treated as a partial period. `PossuiPeriodoCompleto` is false, the duration is null, and `EstaConsistente` does not fail on the period for that reason. The existing comment already allows null dates, and an open-ended contract is plausible. Equal start and end dates give a zero duration, which counts as consistent because the check is `>= TimeSpan.Zero`. `Status` is not judged at all: this message cannot know which transitions are allowed, so that stays with the handler. The subtraction ignores `DateTimeKind`, as plain `DateTime` arithmetic does. Callers mixing UTC and local values would get a shifted duration, but that is no different from what a handler computing it by hand would get today.

Take a command built with name "Fase 1", start 2024-03-10 and end 2024-03-01. Today it constructs fine and nothing on it hints at the inverted period. With the helpers it still constructs. `ObterDuracaoPrevista()` yields minus nine days and `EstaConsistente()` returns false. Now take a name of three spaces with both dates null. It also constructs as before. `PossuiNomeInformado()` is false, `PossuiPeriodoCompleto()` is false, the duration is null, and `EstaConsistente()` is false because of the name alone.

The constructor comment becomes incomplete once the helpers exist, so I am extending it. It should say that the message can now report whether its data hangs together, and that it still rejects nothing itself. Nothing else in the class changes, and the constructor signature stays exactly as it is, so every current caller compiles and behaves the same. Handlers that already perform their own checks can move to these methods over time. That is probably worth doing where a handler duplicates them, but it is outside this class.

Tests should pin down each boundary. A null name, an empty name and a whitespace name should make `PossuiNomeInformado` false, and a real name should make it true. Each of the four combinations of present and absent dates should give the expected `PossuiPeriodoCompleto` and a null or concrete duration. Equal dates should give `TimeSpan.Zero` and count as consistent. An end one tick before the start should be inconsistent. Another test should confirm that a blank name with a valid period is still inconsistent. Finally, a test should show that constructing with every troublesome combination still succeeds and that all six properties return exactly what was passed in.

@@ -30,7 +30,9 @@
             // and every message and event in this module carries that same pair. This command
             // carries every editable field at once. The constructor stores the values unchanged
             // and checks none of them, so null dates, an empty name or an end before the start all
-            // pass.
+            // pass. Handlers that need to know whether the data hangs together can ask the message
+            // through PossuiNomeInformado, PossuiPeriodoCompleto, ObterDuracaoPrevista and
+            // EstaConsistente instead of repeating those checks; the message itself rejects nothing.
             IdentidadeMicroPlanejamento = identidadeMicroPlanejamento;
             IdentidadeAtividade = identidadeAtividade;
             NovoNome = novoNome;
@@ -55,6 +57,15 @@
         public string NovoNome { get; }
 
         /// <summary>
+        ///     Indica se o novo nome do contratotatico foi informado.
+        /// </summary>
+        /// <returns>Verdadeiro quando o nome não é nulo, vazio ou composto apenas por espaços.</returns>
+        public bool PossuiNomeInformado()
+        {
+            return !string.IsNullOrWhiteSpace(NovoNome);
+        }
+
+        /// <summary>
         ///     Obtém a nova data inicio do contratotatico.
         /// </summary>
         public DateTime? DataInicio { get; }
@@ -65,8 +76,42 @@
         public DateTime? DataFim { get; }
 
         /// <summary>
+        ///     Indica se as datas de inicio e fim do contratotatico foram ambas informadas.
+        /// </summary>
+        /// <returns>Verdadeiro quando as duas datas possuem valor.</returns>
+        public bool PossuiPeriodoCompleto()
+        {
+            return DataInicio.HasValue && DataFim.HasValue;
+        }
+
+        /// <summary>
+        ///     Obtém a duração prevista do contratotatico entre a data inicio e a data fim.
+        /// </summary>
+        /// <returns>A duração, negativa se o fim for anterior ao inicio, ou nulo se o período estiver incompleto.</returns>
+        public TimeSpan? ObterDuracaoPrevista()
+        {
+            if (!PossuiPeriodoCompleto())
+            {
+                return null;
+            }
+
+            return DataFim.Value - DataInicio.Value;
+        }
+
+        /// <summary>
         ///     Obtém o novo status do contratotatico.
         /// </summary>
         public StatusContrato Status { get; }
+
+        /// <summary>
+        ///     Indica se os dados do contratotatico são consistentes entre si.
+        /// </summary>
+        /// <returns>Verdadeiro quando o nome foi informado e a data fim não é anterior à data inicio.</returns>
+        public bool EstaConsistente()
+        {
+            var duracao = ObterDuracaoPrevista();
+
+            return PossuiNomeInformado() && (!duracao.HasValue || duracao.Value >= TimeSpan.Zero);
+        }
     }
 }
